Once the danger level of a taxi trip goes up, it never comes down. A single burst of speeding lights indicators that stay on for the rest of the trip, even if the driver then keeps below the danger speed. Nothing rewards driving calmly afterwards, and each level only brings failure closer.

Designers want an optional way for sustained calm driving to lower a lit danger level one step at a time. They should be able to tune how long that takes in the inspector. Scenes that leave it unset must behave exactly as they do now, including when they fail.

Today `Update` only ever increments `DANGER_LEVEl`. On each frame where the trip is running, `DAMAGE.DAMAGES` is 1, `CarControllerV2.Speed` is above 38 and the level is below 3, it draws `Random.Range(0,40)`. A roll of 1 raises the level, and three separate `if` blocks then switch `DANGER1`–`DANGER3` on according to the new value. Frames at or below 38 do nothing to the level. So whatever the driver reached early in the trip is a floor for the rest of it. That is the gap: driving well has no effect on the danger shown.

I want an inspector option, a public int `DANGER_CALM_FRAMES`. When it is above 0, counting calm frames lowers the level by one step. A calm frame is a frame with the trip started, `DAMAGES` at 1, speed at or below 38 and a lit level between 0 and 2. I count frames instead of using time. The raise itself is already per frame, and frames are the unit this class works in. The example program also drives the component frame by frame, so a time-based rule could behave differently there. Left at 0, which is the default for an unset field, the new branch never runs, so existing scenes and the frame loop that waits for `TAKSI_FAILED` behave exactly as now.

The counter, a private `CALM_COUNT`, is reset to 0 in `Start` next to `DANGER_LEVEl=-1`. It is also reset on every frame that enters the fast branch, so speeding restarts the wait. It resets again after each drop, so each further step needs the full number of frames. Frames where the trip is not running or damage is not 1 neither add to the count nor clear it. That seems fine, because the danger logic is dormant then too. The reset sits after the roll and does not call `Random`, so the random sequence that decides raises is unchanged.

Lowering needs the same indicator update that raising does. Copying the three `if` blocks a second time would be clumsy, and a level of -1 would need a fourth case. So I replace them with one small method, `SHOW_DANGER`, which sets `DANGER1` active for level 0 or more, `DANGER2` for 1 or more and `DANGER3` for 2 or more. For levels 0, 1 and 2 that gives exactly the states the old blocks produced. At -1 it hides all three, matching how `Start` leaves them. At 3 the old code touched nothing, but the indicators were already all on from level 2, which is the only way to reach 3. Calling the method there leaves them all on, so nothing visible changes.

The calm branch demands `DANGER_LEVEl>=0`, so a level at -1 cannot drop further. It also demands `DANGER_LEVEl<3`, so a failed trip stays failed. `TAKSI_FAILED` is only set when the level reaches 3 and is never cleared here. The existing failure and win branches below are untouched. The comment about the `<3` test stopping rolls stays true, and so does the comment on `Start` about -1.

Take a trip at level 1 with `DANGER_CALM_FRAMES` set to 300, and the car cruising at speed 30. Under the present lines, `DANGER1` and `DANGER2` stay on for good. Under the new lines, on the 300th calm frame the level becomes 0 and `DANGER2` switches off. Another 300 calm frames bring it to -1 and hide `DANGER1` as well. If the car goes to speed 50 at frame 150 of the first wait, the count returns to 0 and a roll of 1 can still raise the level to 2 as before. With the option at 0, the same 30-speed stretch leaves level 1 lit, exactly as today.

Tests should check four things. With the default 0, a run that fails under a fixed seed still fails on the same frame. With a positive value, the level drops after exactly that many calm frames and not one frame earlier, and the indicator states match the level, including all three hidden at -1. A fast frame in between restarts the count. Finally, a trip already at level 3 stays failed with `RELOAD` shown, however long the car then stays slow.

@@ -31,6 +31,12 @@
 	public GameObject DANGER2;
 	public GameObject DANGER3;
 	private int DANGER_LEVEl;
+	/// <summary>
+	/// Number of calm frames that lower a lit danger level by one; 0, the default, keeps the
+	/// level from ever dropping.
+	/// </summary>
+	public int DANGER_CALM_FRAMES;
+	private int CALM_COUNT;
 	public GUISkin main;
     public GUISkin main_rus;
     private int LOADING;
@@ -63,6 +69,7 @@
 		// Starting at -1 makes the first raise give level 0, which lights one indicator; levels 1
 		// and 2 light two and three, and level 3 fails the trip.
 		DANGER_LEVEl=-1;
+		CALM_COUNT=0;
 		LOADING=0;
 		RELOAD.SetActive(false);
 
@@ -86,34 +93,34 @@
 			// The upper bound is exclusive, so DANGER_ROLL is 0 to 39. A raise happens with a 1 in
 			// 40 chance on each qualifying frame, so the rate depends on frame rate.
 			DANGER_ROLL=Random.Range(0,40);
+            CALM_COUNT=0;
             if(DANGER_ROLL==1)
 		    {
 				DANGER_LEVEl=DANGER_LEVEl+1;
                     if(DANGER_LEVEl==3)
                         {TAKSI_FAILED=1;}
 
-				    if(DANGER_LEVEl==0)
-                    {
-					   DANGER1.SetActive(true);
-					   DANGER2.SetActive(false);
-					   DANGER3.SetActive(false);
-				    }
-		       
-		            if(DANGER_LEVEl==1)
-					{ 
-						DANGER1.SetActive(true);
-						DANGER2.SetActive(true);
-						DANGER3.SetActive(false);
-					}
-			
-					if(DANGER_LEVEl==2)
-					{ 
-						DANGER1.SetActive(true);
-						DANGER2.SetActive(true);
-						DANGER3.SetActive(true);
-					}
+				SHOW_DANGER();
                 DANGER_ROLL=0;
 		    }
+		}
+
+		// With DANGER_CALM_FRAMES above 0, that many calm frames counted since the last fast one
+		// lower a lit danger level by one; a failed trip (level 3) never comes back down.
+		if(
+			DANGER_CALM_FRAMES>0 &&
+			park_check1.START_TAKSI==1 &&
+			DAMAGE.DAMAGES==1 &
+			CarControllerV2.Speed<=38
+			&DANGER_LEVEl>=0 & DANGER_LEVEl<3)
+		{
+			CALM_COUNT=CALM_COUNT+1;
+			if(CALM_COUNT>=DANGER_CALM_FRAMES)
+			{
+				DANGER_LEVEl=DANGER_LEVEl-1;
+				SHOW_DANGER();
+				CALM_COUNT=0;
+			}
 		}
 
 		// Needs END_TAKSI at 0, so this branch and the win branch below never both run in one
@@ -187,4 +194,12 @@
 		                               win_img.SetActive(true);
         }
     }
+
+	// Lights one indicator per danger level from 0 to 2; level -1 hides all three.
+	void SHOW_DANGER()
+	{
+		DANGER1.SetActive(DANGER_LEVEl>=0);
+		DANGER2.SetActive(DANGER_LEVEl>=1);
+		DANGER3.SetActive(DANGER_LEVEl>=2);
+	}
 }
